When a project store session has lost its database connection and is marked safe again after a strict reload, it trusts whatever file now sits at its path. That file may belong to another store, or carry a different save generation from the one the session expects. Recovery should bind only to the session's own store, with the right generation, or leave the session unsafe, so later saves neither misfire nor hit the wrong project.

`MarkSafeAfterStrictReload` does two things today: it calls `TryRestoreWritableConnection`, throws if that returns false, and then sets `IsUnsafe` to false. When the session still holds its connection, that is reasonable. When the connection is gone, the handle is opened afresh on a path, and nothing compares what was opened with `Identity` or `ExpectedSaveGeneration`. The strict reload the name refers to happens elsewhere, on its own read, and the method takes no argument that could carry its result. So a successful open is the only evidence behind the word safe.

Two inputs show the gap. Suppose the session expects generation 4 and the file on disk is at 5, because a replacement landed before the session recorded it. At present the flag clears and the session still expects 4. The project writer takes its expected generation from the session, so the next save is probably refused as a conflict although recovery claimed to succeed. With the check in place the session moves to 5 and can carry on. Now suppose the file at that path holds a store with a different identity. At present the session becomes safe with a writable handle on somebody else's store; afterwards the call throws `SqliteStoreValidationException`, drops that handle and leaves `IsUnsafe` as it was.

I read the reopened store with `StrictProjectRecordReader` over the session's own new connection, so the evidence comes from the very handle that later saves use. Adding an admission parameter would also work, but it changes a public method that the UI project calls without arguments. Putting the check inside `TryRestoreWritableConnection` is tempting, yet the writer calls that as well, probably around promotion, when the generation on disk may legitimately be ahead of what the session has recorded, so I keep that method out of it.

A higher generation is adopted, while a lower one is refused: the session already knows a later save was committed, so an older file means committed work is missing, and calling that safe would hide it. `LastCommittedMutationRevision` is left alone, because the file's generation says nothing certain about which in-memory revision it holds; a value that is too low only makes the session look less saved than it is. If the read itself fails, the handle is closed too, and the reader's exception passes through unchanged. I still have to check which exception types the reader raises for a damaged file. A session whose connection was never lost takes the same route as before, without the extra read.

The cost is one full strict read per recovery, which is acceptable for a rare path. Tests should close the connection, mark the session unsafe and then cover four cases: same generation, higher generation adopted, lower generation refused, and foreign identity refused. Both refusals should assert that `HasWritableConnection` is false, `IsUnsafe` is still true and `ExpectedSaveGeneration` is unchanged. A fifth case should pin that a session with its connection intact simply clears the flag.

@@ -205,21 +205,30 @@
     /// <remarks>
     /// Restores the canonical connection if a promotion window left it absent, then clears the flag. If the canonical
     /// database cannot be reopened, the session remains explicitly unsafe — the matching metadata pair (for example
-    /// after a successful reload) is not enough without a usable connection.
+    /// after a successful reload) is not enough without a usable connection. A reopened database must still be this
+    /// session's store; its save generation becomes <see cref="ExpectedSaveGeneration"/>.
     /// </remarks>
     /// <exception cref="ObjectDisposedException">This session has been disposed.</exception>
     /// <exception cref="SqliteStoreValidationException">
-    /// The canonical database could not be reopened; the session remains unsafe.
+    /// The canonical database could not be reopened, or the reopened database is another store or an older generation;
+    /// the session remains unsafe.
     /// </exception>
     public void MarkSafeAfterStrictReload()
     {
         ThrowIfDisposed();
+        bool connectionWasAbsent = _connection is null;
+
         // A missing connection is reopened first; if that fails, IsUnsafe keeps its old value and
         // the caller gets an exception.
         if (!TryRestoreWritableConnection())
         {
             throw new SqliteStoreValidationException(
                 "The reloaded project store session could not reopen its canonical database.");
+        }
+
+        if (connectionWasAbsent)
+        {
+            AlignWithReopenedStore();
         }
 
         // Cleared only after a usable connection exists, so a safe session always has a writable
@@ -335,6 +344,31 @@
         }
     }
 
+    // Proves that a freshly reopened canonical file is still this session's store, then adopts its generation.
+    private void AlignWithReopenedStore()
+    {
+        try
+        {
+            StrictProjectStoreReadResult reopened = StrictProjectRecordReader.Read(Connection);
+            // A newer generation is a promotion this session never recorded; an older one means
+            // that already committed work is missing from the file.
+            if (reopened.Metadata.Identity != Identity
+                || reopened.Metadata.SaveGeneration < ExpectedSaveGeneration)
+            {
+                throw new SqliteStoreValidationException(
+                    "The reopened canonical database does not match the committed state of its project store session.");
+            }
+
+            ExpectedSaveGeneration = reopened.Metadata.SaveGeneration;
+        }
+        catch
+        {
+            // An unproven file must not stay bound as this session's writable connection.
+            CloseConnectionForPromotion();
+            throw;
+        }
+    }
+
     // Fail early for identities that are impossible or likely caller wiring mistakes.
     private static void ValidateIdentity(ProjectStoreIdentity identity)
     {
